Every search on X509ChainElementArray (Exists, Find, FindAll, FindIndex, FindLast, FindLastIndex, TrueForAll) accepts only a GenericPredicate that unwraps to a delegate over the platform element type. COM callers can hardly build one, so simple questions about a chain need a hand-written loop.

These members should also accept either a certificate criterion (find type plus value) or chain status flags, with NoError meaning an element without problems. The two index searches should also take a start index so a caller can move on to the next hit. Empty slots never match. Existing calls and dispatch ids must keep working as they do now.

The search members all have the same shape. Exists, Find, FindAll and the rest take a GenericPredicate, and the lambda each one passes to System.Array calls Common.ClrUtils.UnwrapObject on match and casts the result to a Predicate over the platform X509ChainElement. Anything that is not such a delegate fails at that cast. The only way in is therefore a typed .NET delegate over a platform class.

That is a poor fit for a class that exists to serve COM callers. Someone in a scripting or VBA host probably has no direct means of producing a Predicate closed over System.Security.Cryptography.X509Certificates.X509ChainElement. What they hold is a string such as a thumbprint, or a number standing for a status flag. Today they have to walk the slots and do the comparison themselves.

A chain element gets asked about in two ways. One concerns its certificate: which slot holds this thumbprint or this subject. The other concerns its verdict: which slot is expired, revoked or untrusted, and is the whole chain clean. The platform already has a vocabulary for both, X509FindType with a value and X509ChainStatusFlags, so I want the searches to accept those instead of inventing a small query language.

I add overloads of the existing names and leave the GenericPredicate versions alone. Separate method names would double the vocabulary for no gain, and the class already relies on overloads, as FindIndex with its start and count forms shows. Each new overload goes after the existing ones of its name, so declaration order within a name is kept in case anything derives exported names from it. The dispatch ids continue from 83 to 100, and none of the present ones move.

The matching itself lives in two private helpers, MatchCertificate and MatchStatus, each returning a Predicate over the platform element. Every overload then remains a single call into System.Array, as its neighbours are. The bounds checks, the -1 for a miss and the conversion of results back to the wrapper type all come from the same calls as before, and I do not write a second search loop.

For certificates I let X509Certificate2Collection.Find do the comparing. Writing my own switch over X509FindType would mean reproducing the rules for distinguished names, key usages, policies and validity times, and getting one slightly wrong would be worse than having no overload. The collection holds one certificate at a time because the index in this array is what matters; searching all certificates together would return certificates that I then have to map back to slots. The price is a small collection per tested element, which is acceptable for chains, since they are usually short.

I pass false for validOnly. A caller inspecting a chain is often looking for exactly the certificate that is not valid, and filtering it out would hide the answer. Validity has its own route through the status overloads.

The find value may arrive inside a ClrObject, because that is how this library carries .NET values across the boundary. MatchCertificate therefore unwraps a ClrObject once, before the search starts, and uses any other value as it stands. A value of the wrong type for the find type is left for the platform to reject when the first filled slot is tested. An empty array never gets that far and simply reports no match, which is also how the delegate overloads treat a bad match argument.

For status, MatchStatus folds all entries of ChainElementStatus into one value and tests it against the requested flags. I choose any shared flag over all flags, since the common request is a list of problems the caller cares about, any of which should count. NoError needs its own branch: it is zero, so a plain mask test against it could never succeed. The natural meaning is an element with nothing recorded, and that makes TrueForAll with NoError the short way to ask whether a chain is clean.

Take three elements where slot 0 records NotTimeValid (1), slot 1 records nothing and slot 2 records UntrustedRoot (32). Under the present lines, FindIndex has no form that accepts a flag, so the caller needs a delegate or a loop. With the new overloads, FindIndex(UntrustedRoot) gives 2. Asking for NotTimeValid combined with UntrustedRoot tests against 33 and gives 0, and the same request from start index 1 gives 2. FindIndex(NoError) gives 1, and TrueForAll(NoError) gives false because slots 0 and 2 carry problems.

Null slots need a decision, because the array can contain them. Both helpers answer false for a null slot. An empty slot has no certificate, and calling it free of errors would be misleading, so TrueForAll(NoError) is false for an array with a gap and true for an array of length zero. A caller filling a larger array by index should notice the gap instead of getting a clean verdict.

The start index forms exist so that a caller can walk through every hit. Going forward, hit + 1 is always acceptable, because a start equal to the length just yields -1. Going backward is not symmetrical: after a hit in slot 0 the next start would be -1, which System.Array refuses for a non-empty array, so the comment says to stop there. I leave out count variants, since neither kind of question obviously needs them.

Overload resolution needs some care because a literal 0 converts to any enum. FindIndex(0, match) could now also fit the form taking a find type and an object, but int is the better match for 0 and GenericPredicate is more specific than object, so it still binds as it does today. X509ChainElementCollection takes this type as the destination of its CopyTo, and nothing there is affected. I still have to check whether the COM-facing declarations need the new dispatch ids repeated elsewhere, and how the platform enums appear to COM clients.

Tests should pin down the three-element example in both directions, including the combined flags and the start index. They should also cover a thumbprint lookup with a plain string and with the same string in a ClrObject, an array with a null slot, an empty array for both Exists and TrueForAll, and FindAll returning a wrapper of length 0 when nothing matches. One more case should call FindIndex(0, match) with a GenericPredicate to show that it still reaches the delegate overload.

@@ -6,6 +6,11 @@
  * conversion operator, Unwrap, AsArray and the ClrObject constructor (when given another wrapper)
  * all hand out or share the same underlying array, not a copy, so writes through any of them are
  * seen by all. Resize to a different length is the exception, since it swaps in a new array.
+ *
+ * The search members come in three forms: one takes a GenericPredicate, one takes an X509FindType
+ * with a value and looks at each element's certificate, and one takes X509ChainStatusFlags and
+ * looks at each element's recorded status. The last two need no delegate from the caller, and
+ * they never match a null slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,6 +79,58 @@
         }
 
         /// <summary>
+        /// Builds the test behind the certificate searches. A findValue that arrives inside a
+        /// ClrObject is unwrapped once, up front. Each element's certificate is then put in a
+        /// collection of its own and matched by X509Certificate2Collection.Find, so the platform's
+        /// rules for every find type apply. Invalid certificates are matched too. A value that does
+        /// not suit the find type is rejected by Find when the first non-null slot is tested.
+        /// </summary>
+        private static Predicate<System.Security.Cryptography.X509Certificates.X509ChainElement> MatchCertificate(System.Security.Cryptography.X509Certificates.X509FindType findType, object findValue)
+        {
+            object criterion = findValue is ClrObject ? ((ClrObject)findValue).Unwrap() : findValue;
+
+            return (a) =>
+            {
+                if (a == null)
+                {
+                    return false;
+                }
+
+                var single = new System.Security.Cryptography.X509Certificates.X509Certificate2Collection(a.Certificate);
+                return single.Find(findType, criterion, false).Count > 0;
+            };
+        }
+
+        /// <summary>
+        /// Builds the test behind the status searches. An element matches when it records at least
+        /// one of the given flags. NoError is zero and cannot be tested as a flag, so it matches
+        /// the elements that record no problem at all.
+        /// </summary>
+        private static Predicate<System.Security.Cryptography.X509Certificates.X509ChainElement> MatchStatus(System.Security.Cryptography.X509Certificates.X509ChainStatusFlags status)
+        {
+            return (a) =>
+            {
+                if (a == null)
+                {
+                    return false;
+                }
+
+                var recorded = System.Security.Cryptography.X509Certificates.X509ChainStatusFlags.NoError;
+                foreach (System.Security.Cryptography.X509Certificates.X509ChainStatus entry in a.ChainElementStatus)
+                {
+                    recorded |= entry.Status;
+                }
+
+                if (status == System.Security.Cryptography.X509Certificates.X509ChainStatusFlags.NoError)
+                {
+                    return recorded == System.Security.Cryptography.X509Certificates.X509ChainStatusFlags.NoError;
+                }
+
+                return (recorded & status) != System.Security.Cryptography.X509Certificates.X509ChainStatusFlags.NoError;
+            };
+        }
+
+        /// <summary>
         /// Null maps to null, so a missing array stays missing across the conversion instead of
         /// becoming a wrapper around null.
         /// </summary>
@@ -663,6 +720,26 @@
             return System.Array.Exists(_array, (a) => ((Predicate<System.Security.Cryptography.X509Certificates.X509ChainElement>)Common.ClrUtils.UnwrapObject(match)).Invoke(a));
         }
 
+        /// <summary>
+        /// True when some element's certificate fits the criterion, for example FindByThumbprint
+        /// with a thumbprint string.
+        /// </summary>
+        [DispId(83)]
+        public bool Exists(System.Security.Cryptography.X509Certificates.X509FindType findType, object findValue)
+        {
+            return System.Array.Exists(_array, MatchCertificate(findType, findValue));
+        }
+
+        /// <summary>
+        /// True when some element records at least one of the given flags; with NoError, when some
+        /// element records no problem.
+        /// </summary>
+        [DispId(84)]
+        public bool Exists(System.Security.Cryptography.X509Certificates.X509ChainStatusFlags status)
+        {
+            return System.Array.Exists(_array, MatchStatus(status));
+        }
+
         [DispId(72)]
         public X509ChainElement Find(GenericPredicate match)
         {
@@ -672,6 +749,25 @@
         }
 
         /// <summary>
+        /// Returns the first element whose certificate fits the criterion. A miss is handled as in
+        /// the GenericPredicate overload.
+        /// </summary>
+        [DispId(85)]
+        public X509ChainElement Find(System.Security.Cryptography.X509Certificates.X509FindType findType, object findValue)
+        {
+            return (X509ChainElement)(System.Array.Find(_array, MatchCertificate(findType, findValue)));
+        }
+
+        /// <summary>
+        /// Returns the first element that records one of the given flags.
+        /// </summary>
+        [DispId(86)]
+        public X509ChainElement Find(System.Security.Cryptography.X509Certificates.X509ChainStatusFlags status)
+        {
+            return (X509ChainElement)(System.Array.Find(_array, MatchStatus(status)));
+        }
+
+        /// <summary>
         /// The matches go into a new array, wrapped by the array conversion operator, so the result
         /// shares no storage with this one.
         /// </summary>
@@ -682,6 +778,26 @@
         }
 
         /// <summary>
+        /// Collects every element whose certificate fits the criterion, in array order; Length is 0
+        /// when there is none.
+        /// </summary>
+        [DispId(87)]
+        public X509ChainElementArray FindAll(System.Security.Cryptography.X509Certificates.X509FindType findType, object findValue)
+        {
+            return (X509ChainElementArray)System.Array.FindAll(_array, MatchCertificate(findType, findValue));
+        }
+
+        /// <summary>
+        /// Collects every element that records one of the given flags, so combining NotTimeValid
+        /// and Revoked gives the elements that have either problem.
+        /// </summary>
+        [DispId(88)]
+        public X509ChainElementArray FindAll(System.Security.Cryptography.X509Certificates.X509ChainStatusFlags status)
+        {
+            return (X509ChainElementArray)System.Array.FindAll(_array, MatchStatus(status));
+        }
+
+        /// <summary>
         /// Returns -1 when no element matches.
         /// </summary>
         [DispId(74)]
@@ -706,12 +822,64 @@
             return System.Array.FindIndex(_array, startIndex, count, (a) => ((Predicate<System.Security.Cryptography.X509Certificates.X509ChainElement>)Common.ClrUtils.UnwrapObject(match)).Invoke(a));
         }
 
+        /// <summary>
+        /// Position of the first element whose certificate fits the criterion, or -1.
+        /// </summary>
+        [DispId(89)]
+        public int FindIndex(System.Security.Cryptography.X509Certificates.X509FindType findType, object findValue)
+        {
+            return System.Array.FindIndex(_array, MatchCertificate(findType, findValue));
+        }
+
+        /// <summary>
+        /// Starts at startIndex. To walk through all hits, pass the last hit plus one; a startIndex
+        /// equal to Length is allowed and gives -1.
+        /// </summary>
+        [DispId(90)]
+        public int FindIndex(int startIndex, System.Security.Cryptography.X509Certificates.X509FindType findType, object findValue)
+        {
+            return System.Array.FindIndex(_array, startIndex, MatchCertificate(findType, findValue));
+        }
+
+        /// <summary>
+        /// Position of the first element that records one of the given flags, or -1.
+        /// </summary>
+        [DispId(91)]
+        public int FindIndex(System.Security.Cryptography.X509Certificates.X509ChainStatusFlags status)
+        {
+            return System.Array.FindIndex(_array, MatchStatus(status));
+        }
+
+        [DispId(92)]
+        public int FindIndex(int startIndex, System.Security.Cryptography.X509Certificates.X509ChainStatusFlags status)
+        {
+            return System.Array.FindIndex(_array, startIndex, MatchStatus(status));
+        }
+
         [DispId(77)]
         public X509ChainElement FindLast(GenericPredicate match)
         {
             return (X509ChainElement)(System.Array.FindLast(_array, (a) => ((Predicate<System.Security.Cryptography.X509Certificates.X509ChainElement>)Common.ClrUtils.UnwrapObject(match)).Invoke(a)));
         }
 
+        /// <summary>
+        /// Returns the last element whose certificate fits the criterion.
+        /// </summary>
+        [DispId(93)]
+        public X509ChainElement FindLast(System.Security.Cryptography.X509Certificates.X509FindType findType, object findValue)
+        {
+            return (X509ChainElement)(System.Array.FindLast(_array, MatchCertificate(findType, findValue)));
+        }
+
+        /// <summary>
+        /// Returns the last element that records one of the given flags.
+        /// </summary>
+        [DispId(94)]
+        public X509ChainElement FindLast(System.Security.Cryptography.X509Certificates.X509ChainStatusFlags status)
+        {
+            return (X509ChainElement)(System.Array.FindLast(_array, MatchStatus(status)));
+        }
+
         [DispId(78)]
         public int FindLastIndex(GenericPredicate match)
         {
@@ -734,6 +902,40 @@
         }
 
         /// <summary>
+        /// Position of the last element whose certificate fits the criterion, or -1.
+        /// </summary>
+        [DispId(95)]
+        public int FindLastIndex(System.Security.Cryptography.X509Certificates.X509FindType findType, object findValue)
+        {
+            return System.Array.FindLastIndex(_array, MatchCertificate(findType, findValue));
+        }
+
+        /// <summary>
+        /// Goes backwards from startIndex. To walk through all hits, pass the last hit minus one,
+        /// and stop after a hit in slot 0: a startIndex of -1 throws unless the array is empty.
+        /// </summary>
+        [DispId(96)]
+        public int FindLastIndex(int startIndex, System.Security.Cryptography.X509Certificates.X509FindType findType, object findValue)
+        {
+            return System.Array.FindLastIndex(_array, startIndex, MatchCertificate(findType, findValue));
+        }
+
+        /// <summary>
+        /// Position of the last element that records one of the given flags, or -1.
+        /// </summary>
+        [DispId(97)]
+        public int FindLastIndex(System.Security.Cryptography.X509Certificates.X509ChainStatusFlags status)
+        {
+            return System.Array.FindLastIndex(_array, MatchStatus(status));
+        }
+
+        [DispId(98)]
+        public int FindLastIndex(int startIndex, System.Security.Cryptography.X509Certificates.X509ChainStatusFlags status)
+        {
+            return System.Array.FindLastIndex(_array, startIndex, MatchStatus(status));
+        }
+
+        /// <summary>
         /// action must unwrap to an Action of the platform element; it runs once per slot in order,
         /// null slots included.
         /// </summary>
@@ -751,5 +953,25 @@
         {
             return System.Array.TrueForAll(_array, (a) => ((Predicate<System.Security.Cryptography.X509Certificates.X509ChainElement>)Common.ClrUtils.UnwrapObject(match)).Invoke(a));
         }
+
+        /// <summary>
+        /// True when every element's certificate fits the criterion, for example FindByTimeValid
+        /// with a date. A null slot makes the result false.
+        /// </summary>
+        [DispId(99)]
+        public bool TrueForAll(System.Security.Cryptography.X509Certificates.X509FindType findType, object findValue)
+        {
+            return System.Array.TrueForAll(_array, MatchCertificate(findType, findValue));
+        }
+
+        /// <summary>
+        /// With NoError this tells whether the whole chain is free of recorded problems. A null
+        /// slot makes the result false.
+        /// </summary>
+        [DispId(100)]
+        public bool TrueForAll(System.Security.Cryptography.X509Certificates.X509ChainStatusFlags status)
+        {
+            return System.Array.TrueForAll(_array, MatchStatus(status));
+        }
     }
 }
